The chat grid has a "sorted" option in the inspector, but turning it on does nothing: the column always follows raw child order. A message added late, such as an older entry loaded after newer ones, therefore lands at the bottom whatever it is called. When the option is on, the visible children, chat items and plain rows alike, should stack from top to bottom by name, with equal names staying in child order. With it off, which is the default, every position must stay as it is today, including spacing, x offsets, hidden children and animation.

The grid exposes a public field called sorted, false by default, and a public static SortByName that compares two transforms by name. Anyone reading those two together expects the flag to order the column. The layout loop never consults either of them. It walks from child 0 up to childCount and hands out offsets in exactly that order, so the flag can be ticked without any effect.

For a chat column this matters, because child order is mostly the order in which objects are parented. If an older message is attached after newer ones, it becomes the last child and gets the largest downward offset. Naming it so that it belongs at the top does not help, since the loop looks only at the index. The option that looks like the answer is the one that is ignored.

The loop has a second trait that makes ordering awkward to bolt on. It has two nearly identical branches, one for children carrying a MiracleUIFriendChatItem and one for everything else. Each repeats the active check, the spring or snap decision and the same counter bookkeeping. The real differences are small: items sit at x 0 and advance the offset by w.back.height plus m_distance, while other children sit at x 265 and advance it by m_distance only.

The counters x and y are worth a look too. They count children against maxPerLine and wrap, but no position is ever built from them, so they have no bearing on where anything goes. If I put ordering in front of this loop and left it alone, I would keep two copies of everything plus bookkeeping that suggests a grid that does not exist.

So I split the job into two questions: which children take a place and in what order, and where each one goes. The first becomes a private method, CollectChildren, that returns a list of transforms. The second stays in Reposition as a single loop over that list, with x chosen as 0 or 265 depending on whether the chat item component is present.

For the ordering itself, the obvious route is to call List.Sort with SortByName. I decide against it because List.Sort is not stable. Two plain rows with the same name, which is easy to get when they are instantiated from one prefab, could swap places between layouts, and with smooth animation on they would visibly trade positions. Nothing in the comparison would break the tie.

Instead I insert each child into the list as I meet it. Starting from the end, I step back while the preceding row's name compares greater than the new one, and stop at the first that does not. Equal names therefore never pass each other and keep child order. The cost suits a chat: when children already arrive in name order, each needs one comparison. The worst case, a fully reversed list, is quadratic, which I accept for a list of this kind.

Take m_distance 30 and three active children in this order: an item m3 with back height 100, an item m1 with back height 60, and a plain child m2, with sorted on. The present loop puts m3 at y 0, m1 at y -130 and m2 at x 265, y -220. With the new lines the list is m1, m2, m3, so m1 sits at y 0, m2 at x 265, y -90, and m3 at y -120. The plain row stays between the two messages its name places it between.

With sorted off, the same three children give the list m3, m1, m2, because the insertion index is simply the current count. The loop then produces 0, -130 and -220 again, with the same x values. That is the property I care about most, since MiracleUIFriendChat obtains this component and calls Reposition on it with no arguments. It probably runs with the default, and its column should not move.

Hidden children keep their rule. Today a child is laid out if it is active or if hideInactive is false. CollectChildren skips a child only when hideInactive is true and the child is not active, which is the same condition turned round. A skipped child takes no space and keeps its own position, and its back height is not read, so a hidden item without a usable back causes no new trouble.

The other details of placement carry over. Each child keeps its local z, because the new vector takes it from t.localPosition.z. The offset is captured in the position before it advances. When animateSmoothly is set and the application is playing, the child still springs through SpringPosition.Begin with strength 15; otherwise its local position is assigned directly. The children themselves are not reordered in the hierarchy, only laid out in a different sequence.

SortByName stays as it is, signature and comparison both, because it is public and other code may use it. That leaves one consequence to state plainly: names are compared as text, so m10 comes before m9. Switching to a numeric comparison would change a public result and would need to guess at a naming scheme, so I document that numbers in names need zero padding. The field's own summary also says that the option covers both kinds of children and how ties fall.

Once the counters go, nothing in the layout reads maxPerLine, and arrangement has no part in it either. I keep both fields public because prefabs or other scripts may still set them, and add a short comment saying that the layout is always one column. One visible change deserves mention: a scene or prefab with sorted already ticked will start to show its children by name, which is the outcome being asked for, but any such assets should still be checked.

A test should pin the example above with sorted on and off, including the x of 265 for the plain row. It should also cover two children with equal names, which must stay in child order, a hidden child in the middle, which must leave no gap while hideInactive is true and must take its place in name order when it is false, and a child attached last whose name belongs first, which should end up at y 0. Running these outside play mode exercises the direct assignment and avoids waiting for springs.

@@ -1,11 +1,13 @@
 /*
- * Stacks this object's children into a downward column for a chat list. Children with a
+ * Stacks this object's children into a downward column for a chat list, in child order or, when
+ * sorted is on, in name order. Children with a
  * MiracleUIFriendChatItem go to x 0 and push the running offset by their back height plus
  * m_distance. Other children go to x 265 and push it by m_distance only. Each child keeps its z
  * and either snaps or springs into place. Afterwards the parent scroll view or panel is refreshed
  * and onReposition fires.
  */
 #region 引用空间命名
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
@@ -18,6 +20,8 @@
     }
     public delegate void OnReposition ();
 
+    // The layout is always a single downward column: neither arrangement nor maxPerLine affects
+    // it. Both stay public for prefabs and scripts that set them.
     public Arrangement arrangement = Arrangement.Horizontal;
     public int maxPerLine = 0;
     public bool animateSmoothly = false;
@@ -34,6 +38,10 @@
             }
         }
     }
+    /// <summary>
+    /// True stacks the children by name (see SortByName), chat items and plain children alike;
+    /// equal names keep child order. False stacks them in child order.
+    /// </summary>
     public bool sorted = false;
     public OnReposition onReposition;
     private bool mStarted = false;
@@ -78,9 +86,39 @@
     #endregion
 
     #region SortByName方法注释
+    /// <summary>
+    /// Compares names as text, so "m10" comes before "m9"; pad numbers with zeros to keep them in
+    /// numeric order.
+    /// </summary>
     public static int SortByName (Transform a, Transform b)
     {
         return string.Compare(a.name, b.name);
+    }
+    #endregion
+
+    #region CollectChildren方法注释
+    /// <summary>
+    /// Lists the children that take a place in the column, from top to bottom. Inactive children
+    /// are left out while hideInactive is on.
+    /// </summary>
+    private List<Transform> CollectChildren (Transform myTrans)
+    {
+        List<Transform> rows = new List<Transform>();
+        for (int i = 0; i < myTrans.childCount; ++i)
+        {
+            Transform t = myTrans.GetChild(i);
+            if (hideInactive && !NGUITools.GetActive(t.gameObject)) continue;
+
+            int index = rows.Count;
+            if (sorted)
+            {
+                // Only strictly greater names are passed, so equal names keep child order.
+                // List.Sort would not guarantee that.
+                while (index > 0 && SortByName(rows[index - 1], t) > 0) --index;
+            }
+            rows.Insert(index, t);
+        }
+        return rows;
     }
     #endregion
 
@@ -97,65 +135,29 @@
         if (!mInitDone) Init();
         mReposition = false;
         Transform myTrans = transform;
-        int x = 0;
-        int y = 0;
+        List<Transform> rows = CollectChildren(myTrans);
         int deltaH = 0;
-  		// Example with m_distance 30: a chat item with back height 100 goes to y 0. A plain child
-  		// after it goes to y -130 at x 265, and a following item goes to y -160.
-  		for (int i = 0; i < myTrans.childCount; ++i) 
+        // Example with m_distance 30: a chat item with back height 100 goes to y 0. A plain child
+        // after it goes to y -130 at x 265, and a following item goes to y -160.
+        for (int i = 0; i < rows.Count; ++i)
         {
-            Transform t = myTrans.GetChild(i);
+            Transform t = rows[i];
             MiracleUIFriendChatItem w = t.GetComponent<MiracleUIFriendChatItem>();
+            int x = (null != w) ? 0 : 265;
+            Vector3 pos = new Vector3(x, -deltaH, t.localPosition.z);
 
-            if (null != w)
+            // Only chat items add their own height; plain children add just the gap.
+            if (null != w) deltaH += w.back.height;
+            deltaH += m_distance;
+
+            if (animateSmoothly && Application.isPlaying)
             {
-                  if (NGUITools.GetActive(w.gameObject) || !hideInactive) 
-                  {
-                         float CH = w.transform.localPosition.z;
-                         Vector3 pos = new Vector3(0, -deltaH, CH);  
-                         deltaH += w.back.height;
-                         deltaH += m_distance;
-                         if (animateSmoothly && Application.isPlaying) 
-                         {
-                             SpringPosition.Begin(w.gameObject, pos, 15.0f);
-                         }
-                         else 
-                         {
-                             w.transform.localPosition = pos;
-                         }
-                         ++x;
-
-                         if (maxPerLine > 0 && x >= maxPerLine)
-               			 {
-                            x = 0;
-                            ++y;
-               			 }
-                     } 
-            }else
-            { 
-               if (NGUITools.GetActive(t.gameObject) || !hideInactive) 
-               {
-                  float z = t.localPosition.z;
-                  Vector3 pos = new Vector3(265, -deltaH, z); 
-
-                  deltaH += m_distance;      
-                  if (animateSmoothly && Application.isPlaying) 
-                  {
-                     SpringPosition.Begin(t.gameObject, pos, 15.0f);
-                  }
-                  else 
-                  {
-                     t.localPosition = pos;
-                  }
-                  ++x;
-
-                  if (maxPerLine > 0 && x >= maxPerLine)
-               	{
-                     x = 0;
-                     ++y;
-               	} 
-               } 
-            }   
+                SpringPosition.Begin(t.gameObject, pos, 15.0f);
+            }
+            else
+            {
+                t.localPosition = pos;
+            }
         }
         
         // A scroll view takes precedence: its scrollbars are updated and its content is pulled
